A measurement on an equipment line can carry only a unit and a single value. Ranges such as acceptable humidity or ventilation limits, the significant-digits count, and the surface or layer a measurement applies to all have nowhere to go. Bookings need these expressible.

In this message, an equipment group holds a list of S_MEA_Measurements. Each one has a purpose qualifier (D_6311_1, defaulting to "AAE"), a flattened D_C502_MeasurementType string, and a C_C174_MeasurementValue composite. That composite has only two properties, D_6411_UnitCode at Order 0 and D_6314_Value at Order 1. The segment also stops at the composite, so the surface or layer element that follows it has no property.

For the D99B directory, the value composite continues after the value with a range minimum, a range maximum and a significant-digits quantity. MEA continues with element 7383 after the composite. Today a booking that states a range, say unit "P1" with a minimum of "60" and a maximum of "80" and no single value, can only be modelled as unit "P1" with an empty value. The 60 and 80 have no property to sit in. After the change, D_6162_RangeMinimum is "60" and D_6152_RangeMaximum is "80". A measurement tied to a particular surface can likewise carry its code in D_7383_SurfaceOrLayer.

I append the new properties after the existing ones, with the next Order numbers: Order 2, 3 and 4 in the composite and Order 3 in the segment. That leaves every current element where it is, so documents built today serialize exactly as before. It also matches the element order of the directory. I considered reworking D_C502_MeasurementType into a proper composite at the same time. That would change an existing property's type and break code that assigns a string to it, so it stays as it is. I follow the naming used nearby (D_6411_UnitCode, D_6314_Value): element number plus a readable suffix.

The new properties are plain strings with no defaults and no constructor changes. When unset they are null, so the serializer omits them and existing output stays the same. A test should round-trip a measurement that has only a range, with the value left null, and check that the minimum and maximum come back in positions 2 and 3 of the composite. It should also check that a measurement set up as before produces unchanged output.

@@ -549,6 +549,8 @@
 		public string D_C502_MeasurementType { get; set; }
 		[System.Xml.Serialization.XmlElementAttribute(Order=2)]
 		public C_C174_MeasurementValue C_C174_MeasurementValue { get; set; }
+		[System.Xml.Serialization.XmlElementAttribute(Order=3)]
+		public string D_7383_SurfaceOrLayer { get; set; }
 	}
 	[Serializable]
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1590.0")]
@@ -561,6 +563,12 @@
 		public string D_6411_UnitCode { get; set; }
 		[System.Xml.Serialization.XmlElementAttribute(Order=1)]
 		public string D_6314_Value { get; set; }
+		[System.Xml.Serialization.XmlElementAttribute(Order=2)]
+		public string D_6162_RangeMinimum { get; set; }
+		[System.Xml.Serialization.XmlElementAttribute(Order=3)]
+		public string D_6152_RangeMaximum { get; set; }
+		[System.Xml.Serialization.XmlElementAttribute(Order=4)]
+		public string D_6432_SignificantDigits { get; set; }
 	}
 	[Serializable]
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1590.0")]
